The protocol list and the protocol search only look at the first 250 bytes of each file. A protocol whose header is longer, for example because of long component, program or station names, is left out, shown without its time, or shown with a time cut short, and the search does not import it correctly. Protocols should be recognised and dated from their complete header, whatever the usual length of its texts, and list and search should judge a file the same way. Searching a whole drive with large unrelated files must stay cheap.

Both the folder list and the recursive search decide whether a file is a protocol by the same home-made steps. They allocate a buffer of 250 bytes, read once into it, decode it as UTF-8, split on the newline character and want more than nine lines, the first of which contains "HEADER". The tenth line, `lines[9]`, then supplies the time if it contains a double underscore. Nothing checks whether the 250 bytes really reached the end of that tenth line.

That fixed size is the cause of the trouble. The header carries free text: the list takes component, batch, program and station values from these lines. Ten lines of label and value fit into 250 bytes only while the values are short. Once they grow, the result depends on where byte 250 happens to fall, and most of the outcomes are silent.

Take a tenth line that reads `Time;2024_03_15__10_25_30`, which is 25 bytes long. If the nine lines before it take 225 bytes including their newlines, everything fits and the time is right. If they take 226 bytes, the buffer ends after `Time;2024_03_15__10_25_3`. The last piece parses as 3, so the protocol is dated 10:25:03 instead of 10:25:30, with no sign that anything went wrong.

A few more bytes change the picture again. With 228 bytes in front, the line ends after the minutes, the split on the underscore gives only six pieces, and the access to `ZeitWert[6]` throws. With 234 bytes in front, only one of the two underscores survives, so the list falls back to `new DateTime(0)` and the search passes the file over. With 251 bytes or more, the split yields at most nine lines and the file is not treated as a protocol at all.

With the complete header in hand, all of these cases come out as 15 March 2024, 10:25:30. The list shows that time, and the search builds the year and month folder from it. A header that fits into 250 bytes today gives the same lines and the same time as before, because the split, the "HEADER" test and the time arithmetic stay as they are.

The simplest remedy is to raise the number 250 in both places. I don't want to stop there, because the same truncation would still be possible at the new limit and still go unnoticed, and the two copies could drift apart. The opposite, reading every file completely, is what the detail view does for a selected protocol, but the search walks over every file in a tree and would then load large unrelated files into memory.

A line-based reader looks tempting, since it could stop after ten lines. The catch is that a large binary file may contain no newline for a very long stretch, so one line could swallow most of the file. I prefer a bounded block of 4096 bytes. That gives ten header lines roughly four hundred bytes each, far above what the present limit allows, and it is also the usual default buffer size of a `FileStream`, so the extra disk work per file is probably small.

So I put the recognition into one private method, `ReadHeaderLines`, which both callers use. It returns the split lines for a protocol and null for anything else. `Read` is allowed to deliver fewer bytes than asked for, which the present single call ignores, so the method repeats it until the block is full or the file ends. It decodes only the bytes that were read, so short files no longer drag a tail of zero characters into their last line.

The remaining limit needs an honest answer too. If the file is longer than the block and the split gives exactly ten lines, the tenth line has no newline inside the block and may be cut. In that case the method returns null instead of handing out a half time. Comparing the number of bytes read with `fs.Length` matters here: a file of exactly 4096 bytes whose tenth line ends with the file is complete and is still accepted. The price is that a file whose tenth line runs past byte 4096 is no longer listed, even if its time field lies well before that. I accept that, since such a line is hardly a header line.

The time gets its own small method, `ReadTimestamp`, returning a nullable `DateTime`. Null means that the line has no double underscore, which the two callers treat differently today and should go on treating differently: the list shows the lowest date, the search skips the file. I deliberately leave malformed times throwing, as the present parsing does. Turning them into null would make a damaged protocol look like one without a time, and in the search that would hide a problem.

Error handling around the reading keeps its shape. In the list, a file that cannot be opened or read still shows the message and goes on to the next file, because the call sits in the same try block. In the search, the exceptions leave the method and reach whatever handled them around the old lines. One improvement comes along: the stream is now in a using block, so it is closed even when reading fails, whereas `fs.Close()` is skipped today if `Read` throws.

One consequence should be known. Because more of each file is examined, the search can now also accept a foreign file whose first line happens to contain "HEADER" and whose tenth line contains a double underscore, where today the tenth line lies beyond byte 250. Such a file then fails in the time parsing, just as a shorter one of that kind already does. That is a rare combination, and I see it as the natural result of reading the full header rather than a reason for stricter rules here.

Outside this class nothing has to change. The main form and the tests create the dialog with the parameterless constructor, and that stays as it is; the new methods and the two constants are private. Apart from the one at the search's own read, two comments mention the 250 bytes, the description at the top and the remark beside the complete read in the detail view, and both would be false afterwards, so they need new wording.

A test should place files in a folder and look at the listed times. The useful cases are nine leading lines of 225, 226, 228, 234 and 300 bytes, all expecting 10:25:30, plus a protocol without a double underscore that still shows the lowest date. At the upper limit I would pin down a file of exactly 4096 bytes with ten lines, which must be accepted, and a longer one whose tenth line is still open at that point, which must not. A large file without any newline should simply be absent from the list.

@@ -1,6 +1,6 @@
 /*
- * A dialog for browsing folders of measurement CSV protocols, listing those whose first 250 bytes
- * carry a HEADER block, showing a selected protocol's rows in a grid, and copying protocols into
+ * A dialog for browsing folders of measurement CSV protocols, listing those that start with a
+ * complete HEADER block, showing a selected protocol's rows in a grid, and copying protocols into
  * year/month subfolders of the USB-stick data directory. Picking a folder in the explorer control
  * fills the file list, and selecting a list entry parses the whole file into MessDaten, which is
  * bound to the grid. Copying runs either from the list selection on the UI thread or as a
@@ -89,6 +89,15 @@
         /// </summary>
         private const string FORM_KEY = "Form_MeasStickdataExplorer";
 
+        /// <summary>
+        /// Number of header lines a protocol must have; the last of them holds the timestamp.
+        /// </summary>
+        private const int HEADER_LINES = 10;
+        /// <summary>
+        /// Most bytes read from a file to find its header, so large foreign files stay cheap.
+        /// </summary>
+        private const int HEADER_MAX_BYTES = 4096;
+
         #region Form events
 
         public StickdataExplorer()
@@ -174,6 +183,50 @@
             catch (System.UnauthorizedAccessException) { }
 
             return files;
+        }
+
+        /// <summary>
+        /// Reads the start of a file and splits it into lines. Returns null when the file is no
+        /// protocol, i.e. has no HEADER mark in its first line or no complete header.
+        /// </summary>
+        /// <param name="fname">full path of the file</param>
+        private string[] ReadHeaderLines(string fname)
+        {
+            byte[] Buffer = new byte[HEADER_MAX_BYTES];
+            int length = 0;
+            bool truncated;
+
+            using (System.IO.FileStream fs = System.IO.File.OpenRead(fname))
+            {
+                // Read may deliver fewer bytes than requested, so it is repeated until the block
+                // is full or the file ends.
+                int read;
+                while ((read = fs.Read(Buffer, length, Buffer.Length - length)) > 0) length += read;
+                truncated = fs.Length > length;
+            }
+
+            string[] lines = System.Text.Encoding.UTF8.GetString(Buffer, 0, length).Split('\n');
+            if (lines.Length < HEADER_LINES) return null;
+            if (!lines[0].Contains("HEADER")) return null; //Sollte HEADER enthalten
+
+            // The last header line has no line end inside the block, so its timestamp may be cut.
+            if (truncated && lines.Length == HEADER_LINES) return null;
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the timestamp of the last header line, e.g. "2024_03_15__10_25_30", or null when
+        /// that line holds none; a malformed timestamp throws.
+        /// </summary>
+        /// <param name="lines">header lines from ReadHeaderLines</param>
+        private DateTime? ReadTimestamp(string[] lines)
+        {
+            string line = lines[HEADER_LINES - 1];
+            if (!line.Contains("__")) return null;
+
+            string[] ZeitWert = line.Split(';')[1].Split('_');
+            return new DateTime(Int32.Parse(ZeitWert[0]), Int32.Parse(ZeitWert[1]), Int32.Parse(ZeitWert[2]), Int32.Parse(ZeitWert[4]), Int32.Parse(ZeitWert[5]), Int32.Parse(ZeitWert[6]));
         }
 
         private void uctrlExplorer1_PathChanged(object sender, EventArgs e)
@@ -373,29 +426,14 @@
                     {
                         string Dateiname = System.IO.Path.GetFileName(fname);
                         
-                        // Only the first 250 bytes are read, so the header lines checked below
-                        // must fit into that block.
-                        byte[] Buffer = new byte[250];
-                        DateTime Zeitpunkt = new DateTime(0);
-
-                        System.IO.FileStream fs = System.IO.File.OpenRead(fname);
-                        fs.Read(Buffer, 0, 250);
-                        fs.Close();
-
-                        string text = System.Text.Encoding.UTF8.GetString(Buffer, 0, Buffer.Length);
-
-                        string[] lines = text.Split('\n');
-                        if (lines.Length > 9)
+                        // Files that are no protocol, or carry no timestamp, are passed over.
+                        string[] lines = ReadHeaderLines(fname);
+                        if (lines != null)
                         {
-                            //DateTime holds all information since 1.1.0001 12:00:00 am
-                            string[] datei = lines[0].Split(';');
-                            if (!lines[0].Contains("HEADER")) continue; //Sollte HEADER enthalten
-
-                            if (lines[9].Contains("__"))
+                            DateTime? zeit = ReadTimestamp(lines);
+                            if (zeit.HasValue)
                             {
-                                string zeit = lines[9].Split(';')[1];
-                                string[] ZeitWert = zeit.Split('_');
-                                Zeitpunkt = new DateTime(Int32.Parse(ZeitWert[0]), Int32.Parse(ZeitWert[1]), Int32.Parse(ZeitWert[2]), Int32.Parse(ZeitWert[4]), Int32.Parse(ZeitWert[5]), Int32.Parse(ZeitWert[6]));
+                                DateTime Zeitpunkt = zeit.Value;
 
                                 string Pfad = (AppContext.ApplicationSettings.DirectoryUsbStickData + String.Format(@"\{0}\{1}", Zeitpunkt.Year.ToString("0000"), Zeitpunkt.Month.ToString("00")));
                                 Directory.CreateDirectory(Pfad);
@@ -621,14 +659,11 @@
                     string Dateiname = System.IO.Path.GetFileName(fname);
                     string Ordnername = System.IO.Path.GetDirectoryName(fname);
 
-                    byte[] Buffer = new byte[250];
-                    DateTime Zeitpunkt = new DateTime(0);
+                    string[] lines;
 
                     try
                     {
-                        System.IO.FileStream fs = System.IO.File.OpenRead(fname);
-                        fs.Read(Buffer, 0, 250);
-                        fs.Close();
+                        lines = ReadHeaderLines(fname);
                     }
                     catch (Exception ex)
                     {
@@ -636,26 +671,11 @@
                         continue;
                     }
 
-                    string text = System.Text.Encoding.UTF8.GetString(Buffer, 0, Buffer.Length);
-                    string[] lines = text.Split('\n');
-                    if (lines.Length > 9)
+                    if (lines != null)
                     {
-                        //DateTime holds all information since 1.1.0001 12:00:00 am
-                        string[] datei = lines[0].Split(';');
-                        if (!lines[0].Contains("HEADER")) continue; //Sollte HEADER enthalten
-                        ListViewItem item;
-                        if (lines[9].Contains("__"))
-                        {
-                            string zeit = lines[9].Split(';')[1];
-                            string[] ZeitWert = zeit.Split('_');
-                            Zeitpunkt = new DateTime(Int32.Parse(ZeitWert[0]), Int32.Parse(ZeitWert[1]), Int32.Parse(ZeitWert[2]), Int32.Parse(ZeitWert[4]), Int32.Parse(ZeitWert[5]), Int32.Parse(ZeitWert[6]));
-
-                            item = new ListViewItem(Zeitpunkt.ToString());
-                        }
-                        else
-                        {
-                            item = new ListViewItem(new DateTime(0).ToString());
-                        }
+                        // A protocol without a timestamp is listed with the lowest date.
+                        DateTime Zeitpunkt = ReadTimestamp(lines) ?? new DateTime(0);
+                        ListViewItem item = new ListViewItem(Zeitpunkt.ToString());
 
                         int index = 0;
                         if (lines[1].Split(';')[1].Contains("2311")) index = 1;
@@ -702,8 +722,8 @@
                 {
                     System.IO.FileInfo fi = new System.IO.FileInfo(filename);
                     Int64 Size = fi.Length;
-                    // The whole file is read here, unlike the 250-byte header check used for the
-                    // list.
+                    // The whole file is read here, unlike the header check used for the list, which
+                    // stops after HEADER_MAX_BYTES.
                     byte[] Buffer = new byte[Size];
 
                     System.IO.FileStream fs = System.IO.File.OpenRead(filename);
